The required base plate area can only be worked out for one axial load at a time. A plate has to satisfy every load case, so the designer must compare the cases by hand, and with logging active each one puts its own equation in the calculation log. Let the area be requested for a set of axial loads sharing one bearing capacity, with or without the multiplying factor, returning the area for the governing compression and logging only that case. Uplift cases must need no bearing area, and an empty set must fail. Single-load requests must behave as now.

The class turns one axial compression and one design bearing capacity into a required plate area. Its own summary gives the rule and an example: 1,000,000 N at 20 MPa needs 50,000 mm², or 55,000 mm² with a TimesFactor of 1.1. When IsLogginActive() is true, each call also passes its inputs and result to WriteToLog. That suits a single load, but a base plate is sized for a set of load cases, and nothing here accepts a set.

Take three cases of 600,000 N, 1,000,000 N and -200,000 N, the last being uplift, at 20 MPa. Today that takes three calls, giving 30,000, 50,000 and -10,000 mm², followed by a comparison outside the equation class. With logging active it also sends three equations to the log, although only the middle one sizes the plate. The need comes from the signature: N_c is a single double, so the choice of governing case has nowhere to live and the log cannot tell which call matters.

I add two Calc overloads that take N_c as an IEnumerable<double>, one with TimesFactor and one without, mirroring the existing pair. Because the factor and the capacity are common to all cases, and both are positive in any sensible design, the largest compression always gives the largest area. So I only need to reduce the loads to one number and hand it to the existing scalar Calc. For the three cases above, the new call gives 50,000 mm² and at most one logged equation; with a factor of 1.1 it gives 55,000 mm².

The other obvious route is to call the scalar Calc for each case and keep the largest area. I reject it because every one of those calls would log, which is half of what I want to avoid. Keeping the log quiet would mean repeating the division outside the scalar methods, and then there would be two places holding the formula. Choosing the load first leaves the arithmetic and the log text where they are. The shared capacity is a deliberate limit: if cases had different bearing capacities, the largest load need not govern, and the parameter description says the capacity is shared.

Uplift needs a decision. The scalar call with -200,000 N at 20 MPa yields -10,000 mm², which has no meaning as a plate size. For a set, I clamp the governing compression at zero, so cases of -200,000 N and -50,000 N give 0 mm² rather than the -2,500 mm² that a plain maximum would produce. I leave the scalar result for a negative load alone, since existing callers may probably rely on its sign.

NaN and an empty set are the two inputs where a quiet answer would be harmful. LINQ's own Max skips NaN when other values are present, so a broken load case could vanish behind a healthy one. Math.Max returns NaN if either argument is NaN, so I combine the loads with Aggregate and Math.Max and the fault reaches the result. Aggregate without a seed throws InvalidOperationException on an empty sequence. That is what I want, because a required area of zero from no load cases at all would look like a valid design.

The new parameter type cannot capture existing calls: a double does not convert to IEnumerable<double>, so calls with numeric loads still bind to the scalar methods. The class summary does need attention, because it speaks of both Calc overloads and there are now four. I reword it to cover every overload and state the governing rule there. Three System namespaces have to be imported, for Math, IEnumerable and Aggregate.

A test should pin the mixed set at 50,000 mm² and at 55,000 mm² with the factor, ideally with the loads in more than one order. It should also check that an all-uplift set gives zero, that a NaN anywhere in the set gives NaN, and that an empty set throws. With logging active, a set of three should produce one equation showing the governing load. A single-element set of positive compression should match the scalar call exactly.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ConnectionDesignFramework.Design;
 using General.Core;
 namespace NZSConnectionDesign.NZS3404_1997.Equations
 {
     /// <summary>
-    /// Required plate area is axial compression divided by design bearing capacity. Both Calc
-    /// overloads compute the value whether or not logging is active, so the result never depends on
+    /// Required plate area is axial compression divided by design bearing capacity. Given several
+    /// load cases, the largest compression governs and only that case is logged. Every Calc
+    /// overload computes the value whether or not logging is active, so the result never depends on
     /// the log. Example: N_c = 1,000,000 N and phisigma_b = 20 MPa give 50,000 mm²; TimesFactor 1.1
     /// gives 55,000 mm².
     /// </summary>
@@ -46,6 +50,19 @@
         }
 
         /// <summary>
+        /// Returns the area of the plate required by the governing load case. (mm^2)
+        /// Only the governing load case is written to the log.
+        /// </summary>
+        /// <param name="TimesFactor">A factor by which the calculated result should be multiplied</param>
+        /// <param name="N_c">The axial load of each load case, compression positive. (N)</param>
+        /// <param name="phisigma_b">The design bearing capacity shared by all load cases. (MPa)</param>
+        /// <returns>The required area of the plate. (mm^2)</returns>
+        public static double Calc (double TimesFactor, IEnumerable<double> N_c, double phisigma_b)
+        {
+            return Calc(TimesFactor, GoverningCompression(N_c), phisigma_b);
+        }
+
+        /// <summary>
         /// Returns the required area of the plate. (mm^2)
         /// </summary>
         /// <param name="N_c">The applied compression axial load. (N)</param>
@@ -64,5 +81,25 @@
 
             return AreaRequired;
         }
+
+        /// <summary>
+        /// Returns the area of the plate required by the governing load case. (mm^2)
+        /// Only the governing load case is written to the log.
+        /// </summary>
+        /// <param name="N_c">The axial load of each load case, compression positive. (N)</param>
+        /// <param name="phisigma_b">The design bearing capacity shared by all load cases. (MPa)</param>
+        /// <returns>The required area of the plate. (mm^2)</returns>
+        public static double Calc (IEnumerable<double> N_c, double phisigma_b)
+        {
+            return Calc(GoverningCompression(N_c), phisigma_b);
+        }
+
+        private static double GoverningCompression(IEnumerable<double> N_c)
+        {
+            // Uplift needs no bearing area, so the result is never below zero. Math.Max passes a
+            // NaN load on, where Enumerable.Max would skip it. Aggregate throws when there are no
+            // load cases, so an empty set is never mistaken for a plate that needs no area.
+            return Math.Max(0.0, N_c.Aggregate((Governing, Load) => Math.Max(Governing, Load)));
+        }
     }
 }
